The speed level service gives no trace of what it decides, so a wrong or stuck level on the map cannot be explained from a debug session. Position fixes without a speed are dropped silently, and the current level can move without a change event when the driver goes from speeding up to slowing down. In debug builds I want readable output covering start, stop, the first speed, gaps in speed data and every level change, including those nobody is told about. It must not write something for every fix. Levels, events and release output stay as they are.

The service turns position fixes into a level and raises SpeedLevelChanged when it thinks the level has moved. Everything on the way to that decision is invisible. OnPositionChanged returns at once when the speed is NaN, the first speed is swallowed on purpose, and the final condition either raises the event or does nothing. From outside, "no usable speed", "first speed" and "same level" all look the same: no event.

The most interesting gap is in how CurrentLevel relates to the event. CurrentLevel returns accelerationLevel while the speed is rising and breakingLevel otherwise. The event condition, however, compares each level only with its own previous value. When the direction flips, CurrentLevel jumps from one table to the other, yet the table that is now in force may hold the same level as before. The property then changes and nobody is told.

A concrete case shows it. Suppose the speed rises from 38 to 40 km/h. By accelerationTable, 40 lies between 35 and 60, which is level 2 counting from 0; by breakingTable it lies between 25 and 50, which is level 1. CurrentLevel is 2. The next fix gives 39 km/h, so isAccelerating becomes false and CurrentLevel reads breakingLevel, which is 1. breakingLevel was already 1 at 40, so the condition is false. Today the level goes from 2 to 1 with no event and no trace.

With the new lines the same fix still raises no event, but it reaches the branch that compares CurrentLevel with lastLevel, the value I take before isAccelerating is overwritten. It counts one silent change and writes "level 2 -> 1 at 39 km/h on the breaking table", followed by the reason that this table's own level did not change. That is the sentence somebody needs when a consumer shows 2 and the service says 1.

I considered raising the event in that situation instead. That would be a change of behaviour for every subscriber, and whether the two tables are meant to give such quiet shifts is a design question I cannot settle from this code. The output should first make it visible how often it happens. So the event condition stays exactly as it is, and I only add an else branch beside it.

The second gap is the NaN return. With fixes of NaN, NaN and then 12 metres per second, the present code ignores the first two and treats the third as 43 km/h, without a word. With the new lines the first NaN writes one message with the last speed and the level being kept, the second only counts, and the third writes that speed is back after 2 fixes without one. A receiver that loses its speed for a long stretch therefore produces two messages, not hundreds.

That restraint matters because the handler runs for every position update. Writing each fix would bury the useful entries. I write on transitions only: start, stop, first speed, start and end of a gap, and level changes. A speed that wobbles around one value can still produce repeated quiet shifts, but each of those is a real move of CurrentLevel, so I accept that. The totals cover the rest: Stop reports fixes with and without speed, how many of the latter fell in a gap still open at the end, and how many changes were and were not notified.

Start needs attention because its comment is misleading. It says -1 puts both levels in their lowest band, while the comment in GetBreakingLevel says that speeds below 0 fall through to 4. The latter is right, so on a new instance, where no rise has been seen yet, CurrentLevel is 4 until a speed arrives. The start message prints all three values, and a reader who sees 4 there would be confused by the old comment. I correct the comment and leave the value alone, since altering it would change what callers read.

For the first speed, the message shows the level before and after and says that it is not notified. I do not count it among the silent changes, because suppressing that event is deliberate and counting it would make the total look like one problem per session.

There is also the case where the condition holds but SpeedLevelChanged has no handler. Today that does nothing. I count it as not notified and say that nobody is subscribed, which separates a wiring mistake from a level that never moved. When there is a handler, the message is written before the event is raised, so the entry survives a handler that throws and comes ahead of a "stopped" entry if a handler calls Stop.

Start and Stop can both be called out of turn. Start on a running service does nothing, and Stop on a stopped one removes a handler that is already gone. Both stay harmless, but now they leave a message, because a surplus call usually points at a lifecycle mix-up in the caller. The summary on Stop says that calling it twice only removes the handler, so it has to mention the output as well.

For the sink I use Debug.WriteLine from the standard library, behind a private method marked Conditional("DEBUG"). The compiler then drops the calls and the evaluation of their arguments in release builds, which leaves only a few integer assignments, increments and comparisons. A logger passed through the constructor would break the parameterless construction: MapTrackerPresenter creates its own SpeedLevelService, and ServiceFactory hands out another through GetOrCreateSingleton. Because of those two, both can be alive at once, so every message carries the hash code of its instance. Numbers are formatted with the invariant culture so the output reads the same on any phone.

The counters are reset in Start, before the subscription, so a fix that arrives immediately is counted in the new session, and the start message also precedes it. Resetting in Stop would work too, but then the figures could not be inspected in a debugger afterwards. An open gap is cleared with them, otherwise a restart would report missing fixes from the previous run.

A test should pin down that nothing but the output moves. Going 38, 40, 39 must raise no event and leave CurrentLevel at 1; a NaN between two speeds must leave the level alone; the first speed must stay silent whatever it is. With a debug listener attached, it could also check that a run of several NaN fixes gives exactly one message at its start and one at its end, and that the stop totals match the fixes fed in.

@@ -3,6 +3,8 @@
 namespace Drive.Services
 {
     using System.Device.Location;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using static Drive.ApplicationContext;
     using Drive.FrameworkExtensions;
@@ -32,6 +34,15 @@
         // this is the table to use when breaking
         private int[] breakingTable = new int[] { 0, 25, 50, 75, 105 };
 
+        // Totals since the last Start, written to the debug output by Stop.
+        private int fixesWithSpeed;
+        private int fixesWithoutSpeed;
+        private int notifiedChanges;
+        private int silentChanges;
+
+        // Fixes without a speed since the last usable one; a gap is logged once, not per fix.
+        private int fixesInGap;
+
         // The current acceleration level
         private int accelerationLevel;
 
@@ -54,7 +65,8 @@
             get
             {
                 // Follows the table matching the last change in speed; equal speed counts as
-                // slowing.
+                // slowing. A change of direction alone can therefore move it without
+                // SpeedLevelChanged being raised; OnPositionChanged logs that case.
                 return isAccelerating ? accelerationLevel : breakingLevel;
             }
         }
@@ -79,22 +91,54 @@
         {
             if (!started)
             {
-                // -1 puts both levels in their lowest band and marks the first fix, which then
-                // raises no event.
+                // -1 marks the first fix, which then raises no event. It puts the acceleration
+                // level in its lowest band but matches no breaking band, so the breaking level
+                // starts at 4.
                 int fallingSpeed = -1;
                 accelerationLevel = GetAccelerationLevel(fallingSpeed);
                 breakingLevel = GetBreakingLevel(fallingSpeed);
                 lastSpeed = fallingSpeed;
+                ResetCounters();
+                WriteDiagnostic(
+                    "starting; level {0} until the first speed (acceleration level {1}, breaking level {2})",
+                    CurrentLevel,
+                    accelerationLevel,
+                    breakingLevel);
                 positioning.PositionChanged += OnPositionChanged;
                 started = true;
             }
+            else
+            {
+                WriteDiagnostic(
+                    "Start ignored, already started; last speed {0}, level {1}",
+                    DescribeLastSpeed(),
+                    CurrentLevel);
+            }
         }
 
         /// <summary>
-        /// Not guarded by started; calling it twice only removes a handler that is already gone.
+        /// Not guarded by started; calling it twice removes a handler that is already gone and
+        /// notes the surplus call in the debug output.
         /// </summary>
         public void Stop()
         {
+            if (started)
+            {
+                WriteDiagnostic(
+                    "stopped; last speed {0}, level {1}, {2} fixes with a speed, {3} without ({4} at the end), {5} changes notified, {6} not notified",
+                    DescribeLastSpeed(),
+                    CurrentLevel,
+                    fixesWithSpeed,
+                    fixesWithoutSpeed,
+                    fixesInGap,
+                    notifiedChanges,
+                    silentChanges);
+            }
+            else
+            {
+                WriteDiagnostic("Stop called while not started");
+            }
+
             started = false;
             positioning.PositionChanged -= OnPositionChanged;
         }
@@ -109,7 +153,7 @@
         private int GetBreakingLevel(int speed)
         {
             // Speeds below 0 match no band and fall through to 4; only the -1 start value reaches
-            // that case.
+            // that case, so the debug output shows breaking level 4 when the service starts.
             if ((speed >= this.breakingTable[0]) && (speed < this.breakingTable[1]))
             {
                 return 0;
@@ -168,13 +212,33 @@
         {
             if (double.IsNaN(e.Value.Speed))
             {
+                fixesWithoutSpeed++;
+                fixesInGap++;
+                if (fixesInGap == 1)
+                {
+                    WriteDiagnostic(
+                        "fix without a speed ignored; last speed {0}, level stays {1}",
+                        DescribeLastSpeed(),
+                        CurrentLevel);
+                }
+
                 return;
+            }
+
+            fixesWithSpeed++;
+            if (fixesInGap > 0)
+            {
+                WriteDiagnostic("speed is back after {0} fixes without one", fixesInGap);
+                fixesInGap = 0;
             }
 
             // current speed in kph
             int currentSpeed = (int)(e.Value.Speed * 3.6);
             int lastAccelerationLevel = this.accelerationLevel;
             int lastBreakingLevel = this.breakingLevel;
+
+            // read before isAccelerating changes, as CurrentLevel depends on it
+            int lastLevel = this.CurrentLevel;
             this.isAccelerating = currentSpeed > lastSpeed;
             bool isFirstSpeed = lastSpeed < 0;
             
@@ -184,7 +248,11 @@
             this.breakingLevel = this.GetBreakingLevel(currentSpeed);
             this.lastSpeed = currentSpeed;
 
-            if (!isFirstSpeed)
+            if (isFirstSpeed)
+            {
+                WriteLevelChange(lastLevel, "first speed, not notified");
+            }
+            else
             {
                 // notify only if there was a change in the level
                 if ((this.isAccelerating && accelerationLevel != lastAccelerationLevel)
@@ -192,10 +260,61 @@
                 {
                     if (SpeedLevelChanged != null)
                     {
+                        notifiedChanges++;
+                        WriteLevelChange(lastLevel, "notifying");
                         SpeedLevelChanged(this, new EventArgs());
                     }
+                    else
+                    {
+                        silentChanges++;
+                        WriteLevelChange(lastLevel, "nobody is subscribed");
+                    }
                 }
-            }
+                else if (CurrentLevel != lastLevel)
+                {
+                    // only the direction changed, which moves CurrentLevel to the other table
+                    silentChanges++;
+                    WriteLevelChange(lastLevel, "not notified, this table's own level did not change");
+                }
+            }
+        }
+
+        private void ResetCounters()
+        {
+            fixesWithSpeed = 0;
+            fixesWithoutSpeed = 0;
+            notifiedChanges = 0;
+            silentChanges = 0;
+            fixesInGap = 0;
+        }
+
+        // The last speed for the debug output; the -1 start value is no real speed.
+        private string DescribeLastSpeed()
+        {
+            return lastSpeed < 0
+                ? "none"
+                : lastSpeed.ToString(CultureInfo.InvariantCulture) + " km/h";
+        }
+
+        // Call after the levels and lastSpeed have been updated.
+        [Conditional("DEBUG")]
+        private void WriteLevelChange(int lastLevel, string outcome)
+        {
+            WriteDiagnostic(
+                "level {0} -> {1} at {2} on the {3} table; {4}",
+                lastLevel,
+                CurrentLevel,
+                DescribeLastSpeed(),
+                isAccelerating ? "acceleration" : "breaking",
+                outcome);
+        }
+
+        // The hash code tells instances apart, as more than one can be running.
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine("SpeedLevelService#" + GetHashCode() + ": " + message);
         }
 
         #endregion
